When the same FormCadastroCliente is shown again after being confirmed once, and this time the user cancels or closes it, Hora_Inicio still reports the earlier confirmation. It should be empty unless the latest showing was confirmed, so no report carries a stale start time.

The comment on horaInicio promises that a dialog which is cancelled or closed from the title bar leaves the field empty. That only holds until the first confirmation. The field starts as an empty string, BTN_OK_Click writes the current time into it, and BTN_Cancelar_Click only sets the dialog result and closes. A form shown with ShowDialog is hidden on closing, not disposed, so the same instance can be shown again with its fields intact. Once OK has been pressed, the old time survives every later cancel.

Take a dialog confirmed at 09:15:30, then shown again and cancelled. Under the present lines the field still holds "09:15:30"; with the reset it holds "". If the second showing is confirmed at 10:02:00 instead, both versions give "10:02:00", because the OK handler overwrites whatever was there. Callers copy Hora_Inicio into the report's InicioTeste, so a leftover value would look like a perfectly valid start time. At least some callers create the form in a using block, and those with a single showing per instance probably never meet this.

The obvious alternative is to empty the field in BTN_Cancelar_Click, but the title bar's close button does not go through that handler, so half of what the comment promises would remain broken. Clearing at the start of a showing covers every way out. WinForms raises Load on each ShowDialog call, before the user can press anything, so overriding OnLoad is the natural place. I clear the field before calling base.OnLoad, so any Load subscriber already sees the empty value. The override touches only the time, so text already typed remains available for correction when the form comes back.

After an OK the value has to stay readable once ShowDialog returns, and it does, since nothing is cleared on closing. The field's comment should now say that the value belongs to a single showing. A test should confirm one instance, show it again and cancel, then expect an empty Hora_Inicio; a second case should close it from the title bar, and a third should confirm twice and expect the later time.

@@ -40,8 +40,9 @@
         private IContainer components = null;
 
         /// <summary>
-        /// Empty until BTN_OK_Click runs, so a dialog that is cancelled or closed from the title
-        /// bar leaves it empty.
+        /// Belongs to a single showing of the dialog: OnLoad empties it and BTN_OK_Click fills it,
+        /// so a dialog that is cancelled or closed from the title bar leaves it empty, even when
+        /// the same instance was confirmed in an earlier ShowDialog.
         /// </summary>
         private string horaInicio = "";
 
@@ -80,6 +81,17 @@
             horaInicio = DateTime.Now.ToString("HH:mm:ss");
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// Runs at the start of every ShowDialog, also when the instance is shown again, and drops
+        /// the time left by a previous confirmation. The typed text is kept.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            // Cleared here and not in BTN_Cancelar_Click, which the title bar button bypasses.
+            horaInicio = "";
+            base.OnLoad(e);
         }
 
         private void BTN_Cancelar_Click(object sender, EventArgs e)
